A pending challenge row gives no sign of where it stands, and it doesn't remember that the player has already answered it. After tapping Yes, the row still looks and behaves like an unanswered request. A second tap asks again: a second Yes takes the bet a second time and creates another job, and a player now short of credit is offered a rejection of a challenge they already accepted. Rows should show a short status line when the prefab provides one. They should reflect the player's answer at once and refuse any further answer from that row.

Today a row learns everything it knows in InitializeChallengeInfo, which stores the challenge data and the other player. After that, nothing on the row changes until it is destroyed. The rejected and done handlers destroy the row themselves, so they can't run twice. The pending path is different. HandlePendingAction opens a confirmation popup, and its callbacks post a HANDLE_CHALLENGE form with "accepted" or "rejected", but the row stays and nothing records that an answer went out. OnPanelPressed switches on _ChallengeData.Status, and that still says "pending", so every later tap walks the same path again.

Take a pending challenge whose Challenger is the other player, with Bet 50 and a balance of 120 credits. The first tap offers the Yes/No popup, and Yes sends "accepted", takes 50 credits (balance 70) and calls CreateJobForChallenge. A second tap finds 70 ≥ 50 and offers the same popup. Yes sends "accepted" again, takes another 50 (balance 20) and creates a second job. With a starting balance of 80 instead, the first Yes leaves 30. The second tap then hits the insufficient-credit branch, and its popup offers to send "rejected" for a challenge the player has just accepted. Neither outcome is intended.

A related hole exists even without a second tap on a finished popup. Nothing stops the row being pressed while its first popup is still open, so two confirmation popups can be stacked and both answered. A check made only when the row is pressed would not catch that. The check also has to happen when a callback actually fires.

The second half of the need is visibility. The row shows an avatar, a name, a job icon, a fame icon and the bet. It never says whether the challenge waits for this player's answer, waits for the other side, was rejected or has a result ready. The player only finds out by tapping, and the answer comes as a popup. A plain text line solves this, and it also gives an obvious place to show "You accepted the challenge." after answering.

I keep the status line optional. A new public Text field, StatusText, is used only when assigned in the prefab. Existing prefabs and the row built in tests leave it empty. In that case the new code does nothing, and the name, reward text and fame icon come out exactly as today. Callers still call InitializeChallengeInfo(Data, OtherPlayer) unchanged.

To remember the answer, I add a private string _Response. It is null until an answer is sent, then it holds "accepted" or "rejected". I don't write into _ChallengeData.Status. One reason is that I'm not sure PvpChallengeData lets that be set, and it is probably a plain data object filled from the server. The bigger reason is that flipping the status would send the next tap into the wrong handler. A status of "rejected" routes to HandleRejectedAction, which gives the bet back, but that refund belongs to the challenger. A status of "accepted" with the other player as Challenger calls HandleDoneAction at once, which would show a result from scores that don't exist yet and destroy the row. Keeping the answer in a separate field leaves the routing exactly as it is.

HandlePendingAction gains an early exit. If _Response is set, it shows the notification prefab with "You have already accepted this challenge." or "You have already rejected this challenge." and returns before any branch that sends a form. Each of the three response callbacks (reject for lack of credit, Yes, No) also starts by returning when _Response is set. That closes the stacked-popup case: whichever popup is answered first wins, and the other does nothing. Right after each callback sends its form, it calls a small MarkAnswered helper. The helper stores the answer and refreshes the status line. In the Yes callback this happens before the cooldown bookkeeping, the TakeItem call and the job creation. If the guard returns, none of those run. If it passes, they run once, as today.

I considered folding the three form-building blocks into one sending helper, since they differ only in the ResponseStatus value. I leave them as they are. The field names, the message name and the endpoint the server relies on stay exactly where they are, and the change stays about remembering the answer rather than reshaping the request code.

The status text comes from a private UpdateStatusText. It returns immediately when StatusText is null. Once an answer exists, that answer takes precedence, so the line reads "You accepted the challenge." or "You rejected the challenge.". Otherwise it lowercases the status the same way OnPanelPressed does. A null status gives an empty string here instead of throwing, because this now runs during initialisation and must not add a new failure there. The cases mirror the routing:

- "pending" reads "Waiting for your answer." when the Challenger is the other player, and "Waiting for the other player's answer." otherwise.
- "accepted" reads "Result available." when a result can be shown, and "Accepted, waiting for the other participant." otherwise.
- "rejected" reads "Rejected.".
- "done" reads "Result available.".
- An unknown status clears the line.

InitializeChallengeInfo calls UpdateStatusText as its last step.

For the accepted case to say the same thing a tap would do, the readiness test must not be written twice. OnPanelPressed currently nests it: done at once if the Challenger is the other player, otherwise done when OpponentScore > -1 or OpponentNotified == 1, otherwise the waiting popup. I pull that into a private IsResultReady that returns the three conditions joined by "or", and OnPanelPressed branches on it. Behaviour is unchanged. For Challenger equal to the other player it is true regardless of scores. Otherwise, OpponentScore 3 gives true, OpponentScore -1 with OpponentNotified 0 gives false, and OpponentNotified 1 gives true. The comment that explained the nested test moves to IsResultReady, and the comment at the case becomes a short summary.

Null handling needs care. InitializeChallengeInfo deliberately accepts a null OtherPlayer, while HandlePendingAction and OnPanelPressed dereference _OtherPlayer freely. IsResultReady keeps that dereference, so a tap behaves exactly as before. UpdateStatusText, which now runs at initialisation, checks _OtherPlayer before touching ProfileId. With a null other player, a pending row reads "Waiting for the other player's answer." and an accepted row reads "Accepted, waiting for the other participant.", and nothing throws.

The comment at the top of the file gets one more sentence. It says StatusText, when assigned, shows the challenge's standing, and that a row accepts only one answer to a pending challenge. The existing comments in the Yes callback stay true. The bet is still deducted right after the accept call is sent, and the cooldown date is still stored only when the ratio is exactly 1.

A test should pin the main case. Accepting a pending challenge with Bet 50 and 120 credits should leave 70. A second press should not reduce the balance further or send another HANDLE_CHALLENGE, and should show the "already accepted" notice. With StatusText assigned, the line should read "Waiting for your answer." before the tap and "You accepted the challenge." after it. Invoking two stacked confirmation callbacks should send only the first answer. A row without StatusText should still produce "Ann " as the name, "50" as the reward text and an inactive fame icon, as the existing checks expect. Rejected and done rows should still be destroyed after a tap.

@@ -5,7 +5,8 @@
  * OnPanelPressed lowercases the status and routes it to the pending, rejected or done handler. The
  * done handler also serves accepted challenges once a result can be shown. Each handler posts a
  * form with the device ID, the stored Facebook profile ID and the challenge ID, then changes the
- * "currency_credit" balance, fame or the row itself.
+ * "currency_credit" balance, fame or the row itself. StatusText, when assigned, shows where the
+ * challenge stands, and a row accepts only one answer to a pending challenge.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,19 @@
 
     private PvpChallengeData _ChallengeData;
     private UserProfile _OtherPlayer;
+    // The answer the local player sent from this row for a pending challenge ("accepted" or
+    // "rejected"), or null while none has been sent; a second answer is refused.
+    private string _Response;
 
     public RawImage FriendImage;
     public Text FriendNameText;
     public Image JobIcon;
     public Image FameIcon;
     public RectTransform RewardHolder;
+    /// <summary>
+    /// Optional line describing where the challenge stands; when unassigned nothing is shown.
+    /// </summary>
+    public Text StatusText;
 
     public void InitializeChallengeInfo(PvpChallengeData ChallengeData, UserProfile OtherPlayer)
     {
@@ -75,11 +83,80 @@
         {
             RewardText.text = ChallengeData.Bet.ToString();
         }
+
+        UpdateStatusText();
+    }
+
+    /// <summary>
+    /// Writes where the challenge stands into StatusText, using the same tests as OnPanelPressed;
+    /// an answer sent from this row takes precedence over the stored status.
+    /// </summary>
+    private void UpdateStatusText()
+    {
+        if (StatusText == null)
+        {
+            return;
+        }
+
+        if (_Response != null)
+        {
+            StatusText.text = "You " + _Response + " the challenge.";
+            return;
+        }
+
+        string Status = _ChallengeData.Status != null ? _ChallengeData.Status.ToLower() : string.Empty;
+        switch (Status)
+        {
+            case "pending":
+                if (_OtherPlayer != null && _ChallengeData.Challenger == _OtherPlayer.ProfileId)
+                {
+                    StatusText.text = "Waiting for your answer.";
+                }
+                else
+                {
+                    StatusText.text = "Waiting for the other player's answer.";
+                }
+                break;
+            case "accepted":
+                StatusText.text = _OtherPlayer != null && IsResultReady() ? "Result available." : "Accepted, waiting for the other participant.";
+                break;
+            case "rejected": StatusText.text = "Rejected."; break;
+            case "done": StatusText.text = "Result available."; break;
+            default: StatusText.text = string.Empty; break;
+        }
+    }
+
+    /// <summary>
+    /// True when an accepted challenge can show its result: at once if the other player is the
+    /// challenger, otherwise once OpponentScore is above -1 or OpponentNotified is 1.
+    /// </summary>
+    private bool IsResultReady()
+    {
+        return _ChallengeData.Challenger == _OtherPlayer.ProfileId || _ChallengeData.OpponentScore > -1 || _ChallengeData.OpponentNotified == 1;
+    }
+
+    /// <summary>
+    /// Records the answer sent for a pending challenge so the row refuses a second one, and
+    /// shows it in StatusText.
+    /// </summary>
+    private void MarkAnswered(string Response)
+    {
+        _Response = Response;
+        UpdateStatusText();
     }
 
     private void HandlePendingAction()
     {
         PopupGUI Popup = null;
+        // Once an answer has gone out from this row, pressing it again only repeats that answer,
+        // so the bet can't be taken twice.
+        if (_Response != null)
+        {
+            Popup = Instantiate(NotificationPopupPrefab) as PopupGUI;
+            Popup.InitializePopup("You have already " + _Response + " this challenge.");
+            return;
+        }
+
         // The local player may answer only a challenge whose Challenger is the other player; for
         // any other pending row a notice is shown.
         if (_ChallengeData.Challenger != _OtherPlayer.ProfileId)
@@ -94,12 +171,19 @@
             // sends nothing, and rejecting here changes no balance.
             Popup.InitializePopup("You do not possess the necessary amount of credit to execute the desired action. Do you want to reject the challenge?", () =>
             {
+                // Another popup from this row may already have answered.
+                if (_Response != null)
+                {
+                    return;
+                }
+
                 WWWForm Form = new WWWForm();
                 Form.AddField("DeviceUID", SystemInfo.deviceUniqueIdentifier);
                 Form.AddField("PlayerID", SoomlaProfile.GetStoredUserProfile(Provider.FACEBOOK).ProfileId);
                 Form.AddField("ChallengeID", _ChallengeData.ChallengeID);
                 Form.AddField("ResponseStatus", "rejected");
                 WebCallUtils.CreateWebcall("HANDLE_CHALLENGE", Form, "http://game-stats.example/ev_stats/ev_challenge.php", null);
+                MarkAnswered("rejected");
             });
         }
         else
@@ -111,12 +195,20 @@
             Popup.CancelButton.GetComponentInChildren<Text>().text = "No";
             Popup.InitializePopup("Do you want to accept the request?", () =>
             {
+                // Another popup from this row may already have answered; then nothing is sent,
+                // taken or created.
+                if (_Response != null)
+                {
+                    return;
+                }
+
                 WWWForm Form = new WWWForm();
                 Form.AddField("DeviceUID", SystemInfo.deviceUniqueIdentifier);
                 Form.AddField("PlayerID", SoomlaProfile.GetStoredUserProfile(Provider.FACEBOOK).ProfileId);
                 Form.AddField("ChallengeID", _ChallengeData.ChallengeID);
                 Form.AddField("ResponseStatus", "accepted");
                 WebCallUtils.CreateWebcall("HANDLE_CHALLENGE", Form, "http://game-stats.example/ev_stats/ev_challenge.php", null);
+                MarkAnswered("accepted");
 
                 // The current time is stored under the other player's profile ID in both
                 // PlayerPrefs and CustomPlayerPrefs, but only when the ratio is exactly 1.
@@ -135,12 +227,18 @@
                 PvpUtils.CreateJobForChallenge(_ChallengeData.ChallengeID, _ChallengeData.Challenger, _ChallengeData.Opponent, PvpUtils.IntToJobType(_ChallengeData.Mission));
             }, () =>
             {
+                if (_Response != null)
+                {
+                    return;
+                }
+
                 WWWForm Form = new WWWForm();
                 Form.AddField("DeviceUID", SystemInfo.deviceUniqueIdentifier);
                 Form.AddField("PlayerID", SoomlaProfile.GetStoredUserProfile(Provider.FACEBOOK).ProfileId);
                 Form.AddField("ChallengeID", _ChallengeData.ChallengeID);
                 Form.AddField("ResponseStatus", "rejected");
                 WebCallUtils.CreateWebcall("HANDLE_CHALLENGE", Form, "http://game-stats.example/ev_stats/ev_challenge.php", null);
+                MarkAnswered("rejected");
             });
         }
     }
@@ -224,23 +322,16 @@
         {
             case "pending": HandlePendingAction(); break;
             case "accepted":
-                // If the other player is the challenger, the result is shown at once; otherwise it
-                // waits until OpponentScore is above -1 or OpponentNotified is 1.
-                if (_ChallengeData.Challenger == _OtherPlayer.ProfileId)
+                // The result is shown once IsResultReady allows it; until then the player is told
+                // to wait.
+                if (IsResultReady())
                 {
                     HandleDoneAction();
                 }
                 else
                 {
-                    if (_ChallengeData.OpponentScore > -1 || _ChallengeData.OpponentNotified == 1)
-                    {
-                        HandleDoneAction();
-                    }
-                    else
-                    {
-                        PopupGUI Popup = Instantiate(NotificationPopupPrefab) as PopupGUI;
-                        Popup.InitializePopup("The request was accepted, waiting for the other participant to finish it.");
-                    }                    
+                    PopupGUI Popup = Instantiate(NotificationPopupPrefab) as PopupGUI;
+                    Popup.InitializePopup("The request was accepted, waiting for the other participant to finish it.");
                 }
                 break;
             case "rejected": HandleRejectedAction(); break;
